Each frame drains the incoming datagram queue completely, including datagrams that arrive while it is draining. Under a steady flood of DIS traffic the loop never ends, and the window stops redrawing and stops responding. Work per frame needs a bound. Leftover datagrams should wait for the next frame, not be dropped.

`processDatagrams` loops on `myDataManager.tryGetDatagram` until it returns false. The receiver thread keeps enqueuing while the loop runs, so the loop only ends once the queue is momentarily empty. The comment above the loop admits this: a steady flood keeps the loop running. `tick` calls `processDatagrams` before `myViewManager.tick` and before the menu bar is built. If the network delivers datagrams at least as fast as the views consume them, the call never returns. The frame never finishes, ImGui never renders, and Exit cannot be clicked.

One option is to cap the loop at the number of datagrams queued when the call starts. That needs a count from `DataManager`, which probably does not exist and would be racy anyway. A fixed per-frame datagram count is simpler, but it ties frame cost to how expensive each PDU is for the views. A time budget bounds exactly what matters, which is how long the frame stalls. `Stopwatch` from the standard library measures it cheaply, so I check elapsed time against a local constant of 10 ms on each iteration.

The budget check has to come before `tryGetDatagram` in the condition. Otherwise a datagram could be dequeued and then abandoned once the budget is spent. Checked in that order, a datagram is only dequeued while the budget still has time left, and every dequeued datagram is handed to the PDU factory. The first check runs with almost no time elapsed, so each call still processes at least one datagram when any is queued, and the queue always makes progress. The per-datagram try/catch stays as it is. The stale comment gets rewritten.

Tests call `spy.processDatagrams()` once after sending a few datagrams. A handful of small PDUs should finish far inside 10 ms, so those tests probably behave as today. A useful test would enqueue many datagrams and check two things: one call returns even while more keep arriving, and repeated calls eventually deliver them all. For example, 5 queued datagrams are all processed in one call both now and afterwards. With an endless flood, the present loop never returns, while the new one returns after roughly 10 ms and leaves the rest for the next frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DIS;
 using ImGuiNET;
 
@@ -60,10 +61,15 @@
         /// </summary>
         public void processDatagrams()
         {
-            // Drains the queue completely each frame. Datagrams the receiver thread enqueues
-            // during the loop are taken in this same call, so a steady flood keeps the loop
-            // running.
-            while (myDataManager.tryGetDatagram(out Datagram d))
+            // Works through the queue for at most theProcessBudgetMs per call. Datagrams still
+            // queued when the budget runs out stay in the queue for the next frame, so a steady
+            // flood cannot keep the loop running and stall the UI. The budget is checked before
+            // dequeuing, so no datagram is taken and then left unprocessed, and at least one
+            // datagram is handled per call whenever one is waiting.
+            const double theProcessBudgetMs = 10.0;
+            Stopwatch budget = Stopwatch.StartNew();
+            while (budget.Elapsed.TotalMilliseconds < theProcessBudgetMs &&
+                   myDataManager.tryGetDatagram(out Datagram d))
             {
                 // A datagram the factory cannot turn into a PDU, or one a view throws on, is
                 // logged with its sender and skipped. The rest of the queue still drains.
